The aspect-ratio test repeats itself. Each screen shape is set by assigning width and height on separate lines, and every scale check restates the untouched z of 7 next to the expected value. Each step should state the screen size and the expected scale once, with the z expectation in one place, so that more aspect cases are cheap to add.

`TheCardScaleComesFromTheTableOfTheScreensShape` has two steps. Each assigns `Screen.width` and `Screen.height` on separate lines, builds card places and advances a frame. It then checks each place with `Assert.Equal(new Vector3(s, s, 7f), place.localScale)`. The pattern never changes: x and y take the table value, and z stays at the 7 that `CardPlace` sets on the object before the adjuster runs. Still, all four assertions restate the 7, and both steps split the screen size across two statements. A third aspect case would copy both habits again. If someone changed the starting z in `CardPlace`, they would have to hunt down every literal 7.

I want two small private helpers beside `CardPlace`. One sets the screen size as a pair. The other asserts a uniform x/y scale with z fixed at 7, and a comment on it ties the 7 to `CardPlace`. I considered folding the assertion into `CardPlace` itself, or adding a table-driven Theory. But `CardPlace` only builds objects, and checking happens after `Frames(1)`. A Theory would split the test and lose the mix of full, half and short-table places within one screen size. The helpers keep the test's shape and its existing comments, which stay accurate: "keeping z at 7" still describes what the assertion checks.

The checks themselves do not change. Each helper call compiles to the same `Assert.Equal` on the same `Vector3` against the same `localScale`, so nothing is loosened. For example, the 4:3 step still expects (0.8, 0.8, 7) for the full place and (0.4, 0.4, 7) for the half place. At 2560x1080, the two-entry table still expects (2, 2, 7) and the full table (1.1, 1.1, 7). The helper's argument order puts the expected scale first, like `Assert.Equal`, so failure messages read the same way.

Nothing outside the test class uses these helpers. They are private and static, like `Announce` and `CardPlace`. `SetScreen` assigns width before height, as the current lines do, in case the screen stub reacts to the order.

@@ -72,6 +72,18 @@
 		return place.transform;
 	}
 
+	private static void SetScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	private static void AssertFlatScale(float scale, Transform place)
+	{
+		// Only x and y follow the table; z keeps the starting 7 that CardPlace sets.
+		Assert.Equal(new Vector3(scale, scale, 7f), place.localScale);
+	}
+
 	[Fact]
 	public void TheCardScaleComesFromTheTableOfTheScreensShape()
 	{
@@ -80,22 +92,20 @@
 		float[] halfHeight = { 0.4f, 0.45f, 0.5f, 0.5f, 0.55f };
 		// A 4:3 screen picks the first table entry: full 0.8, half 0.4, replacing x and y but
 		// keeping z at 7.
-		Screen.width = 1024;
-		Screen.height = 768;
+		SetScreen(1024, 768);
 		Transform full = CardPlace(ECardDisplayState.DISPLAY_FULL, fullSize, halfHeight);
 		Transform half = CardPlace(ECardDisplayState.DISPLAY_HALF, fullSize, halfHeight);
 		Frames(1);
-		Assert.Equal(new Vector3(0.8f, 0.8f, 7f), full.localScale);
-		Assert.Equal(new Vector3(0.4f, 0.4f, 7f), half.localScale);
+		AssertFlatScale(0.8f, full);
+		AssertFlatScale(0.4f, half);
 
-		Screen.width = 2560;
-		Screen.height = 1080;
+		SetScreen(2560, 1080);
 		// At 2560x1080 the aspect selects the fifth entry, so a two-entry table leaves the
 		// starting scale of 2 untouched, while the full table gives 1.1.
 		Transform past = CardPlace(ECardDisplayState.DISPLAY_FULL, new[] { 0.8f, 0.85f }, halfHeight);
 		Transform wide = CardPlace(ECardDisplayState.DISPLAY_FULL, fullSize, halfHeight);
 		Frames(1);
-		Assert.Equal(new Vector3(2f, 2f, 7f), past.localScale);
-		Assert.Equal(new Vector3(1.1f, 1.1f, 7f), wide.localScale);
+		AssertFlatScale(2f, past);
+		AssertFlatScale(1.1f, wide);
 	}
 }
